When the sprite animation picker has nothing to offer, it still says "Choose an animation for Player" above an empty list. The user is asked to choose something that isn't there, and can't tell whether the screen failed or there are simply no animations. In that case the title should say that none are available. It should also make clear whether the whole game was searched or only the one object, since that tells the user where an animation is missing. When there is at least one animation, the title must read exactly as it does today.

The getter of SelectionTitle always puts "Choose an animation for " in front of the stored text, whatever the list holds. Both constructors fill Animations with a plain foreach over the handles that AllAnimationsForThisEntity returns. If that yields nothing, the loop body never runs, the list stays empty and nothing else happens. The title then gives an instruction the user can't follow, and nothing in this view model tells an empty result from a populated one.

Both ways of opening the picker can end up here. I know the UI editor opens it for "UI Image" over the whole game, while the direction animation selection opens it for "this action" with a single entity. The single-entity case is probably the more common one to come up empty, because a freshly made object is likely to have no animations yet. The two cases also call for different answers: in one the game has nothing to offer, in the other only this object lacks animations.

I want the message in SelectionTitle and not in a new bindable property. A separate property would do nothing until some layout bound to it, whereas the title is already the text this view model supplies for the heading. Whatever displays it should therefore pick up the new wording without further work, though I still have to check that the longer text fits the popup's heading.

The title needs to know whether anything was found. Asking the NotifyingList for its size would be the obvious route, but this class only ever adds to it, and I would rather not lean on a member I haven't confirmed. Instead I count the entries as they are added. The two loops do the same thing, so they move into one AddAnimations method that also keeps the count. Each constructor then finishes by calling UseEmptyTitleIfNothingFound with its own wording. For the whole-game gathering that call has to sit after the outer loop, since one prefab without animations says nothing about the rest.

The alternative wording lives in emptyTitlePrefix, which stays null unless gathering has finished with a count of zero. The getter falls back to the present prefix when it is null, so a populated picker keeps its exact text. It also means that anything reading the title while the list is still being filled gets the same text as now. That matters a little, because every SpriteAnimationImageModel is handed this view model during construction. When the wording does switch, I raise the SelectionTitle notification, as the setter does.

Take the whole-game constructor with "UI Image" and no animations found. At present the title reads "Choose an animation for UI Image"; afterwards it reads "No animations available in this game for UI Image". With the entity constructor, "this action" and an empty result, "Choose an animation for this action" becomes "No animations available on this object for this action". If that same entity has two animations, the count is 2, the prefix stays null and the title is still "Choose an animation for this action", with both entries added in the same order as before.

One limit is worth accepting. Animations has a public setter, and a list assigned from outside after construction would not revise the wording. The count describes what the constructors gathered, which is the only filling this class does itself. If the picker ever gains a refresh, that code will have to reset the count and the prefix. Setting SelectionTitle later still works, because the setter only replaces the stored text and the getter puts whichever prefix applies in front of it.

A test should pin the title for an empty and a non-empty result through each constructor. It should also cover a whole-game run where the first prefab has no animations and a later one does, which must keep the "Choose an animation for " wording. The constructor signatures don't change, so existing callers compile as they are, and the only difference they can notice is the title over an empty list.

@@ -40,13 +40,19 @@
         public NotifyingList<SpriteAnimationImageModel> Animations { get => animations; set { animations = value; NotifyPropertyChange("Animations"); } }
         /// <summary>
         /// The getter always adds a prefix to the stored text, so setting "Player" reads back as
-        /// "Choose an animation for Player".
-        /// </summary>
-        public string SelectionTitle { get => "Choose an animation for " + selectionTitle; set { selectionTitle = value; NotifyPropertyChange("SelectionTitle"); } }
+        /// "Choose an animation for Player". When the constructor found no animations, the prefix
+        /// says so instead.
+        /// </summary>
+        public string SelectionTitle { get => (emptyTitlePrefix ?? "Choose an animation for ") + selectionTitle; set { selectionTitle = value; NotifyPropertyChange("SelectionTitle"); } }
 
 
         NotifyingList<SpriteAnimationImageModel> animations;
         string selectionTitle;
+        /// <summary>
+        /// Stays null unless gathering has finished without finding any animation.
+        /// </summary>
+        string emptyTitlePrefix;
+        int gatheredAnimationCount;
 
         public AllEntitySpriteAnimationsPopupVM(string selectionTitle, ISystemProvider loadedGameEngine, ISystemProvider systemProvider)
         {
@@ -94,15 +100,12 @@
                         // id set yields the prefabs.
                         AllAnimations = loadedToolSystem.GetToolWithAssetState<SpriteAnimationTool>(item).AllAnimationsForThisEntity();
 
-                        foreach (ObjectHandle<SpriteAnimation> anim in AllAnimations)
-                        {
-                            Animations.Add(new SpriteAnimationImageModel(anim, LoadedGameEngine, this));
-
-                        }
+                        AddAnimations(AllAnimations);
                     }
                 }
             }
 
+            UseEmptyTitleIfNothingFound("No animations available in this game for ");
         }
 
         /// <summary>
@@ -125,9 +128,33 @@
 
             AllAnimations = SpriteAnimationTool.AllAnimationsForThisEntity();
 
-            foreach (ObjectHandle<SpriteAnimation> anim in AllAnimations)
+            AddAnimations(AllAnimations);
+
+            UseEmptyTitleIfNothingFound("No animations available on this object for ");
+        }
+
+        /// <summary>
+        /// Appends one entry per animation and counts it, so that the title can tell afterwards
+        /// whether there is anything to choose from.
+        /// </summary>
+        void AddAnimations(List<ObjectHandle<SpriteAnimation>> foundAnimations)
+        {
+            foreach (ObjectHandle<SpriteAnimation> anim in foundAnimations)
             {
                 Animations.Add(new SpriteAnimationImageModel(anim, LoadedGameEngine, this));
+                gatheredAnimationCount++;
+            }
+        }
+
+        /// <summary>
+        /// Call this once all animations are gathered. It changes the title only when there are none.
+        /// </summary>
+        void UseEmptyTitleIfNothingFound(string titlePrefix)
+        {
+            if (gatheredAnimationCount == 0)
+            {
+                emptyTitlePrefix = titlePrefix;
+                NotifyPropertyChange("SelectionTitle");
             }
         }
 
